The code-lock unjumble task can only be worked with taps. On a desktop or a tablet with a keyboard, typing a letter does nothing, and there is no Backspace: fixing a wrong code means tapping the slots one by one. Nothing shows which slot the next letter will go into either, so the player cannot tell where a typed or tapped letter will land. Typed letters should act like tapping a free key with that letter, in either case. Backspace should take back the last letter and Delete should empty the lock. The next empty slot should be marked.

Right now the lock reacts only to one thing. `Update` returns early unless `InputS.GetMouseButtonDown(0)` is true. It then raycasts and sends the hit to `PressKey` or `ClearSlot` by the collider name prefix. A player at a keyboard has no way to type the code, even though entering a code on a lock is exactly the kind of task where typing feels natural. Correcting a wrong guess is also clumsy. The only undo is tapping a filled slot, and that releases that single slot, wherever it is. There is no "take back the last letter" and no "start over".

There is also a feedback gap. An empty slot shows "" as its text, both at creation and after `ClearSlot`. `PressKey` always fills the first empty slot, so the player has to infer where the next letter goes. Once keyboard entry exists this matters more: the eyes are on the keys or the keyboard, and a cursor in the target slot tells them where the typing stands.

I want keyboard handling in `Update` that runs whether or not the mouse was pressed. The current early return on the mouse button would swallow it, so the keyboard read has to come before that line. It must also come after `InitBaseTaskUpdate(false, true)`, so the base class can still block input when the task is not active. I also guard on `keys != null`. `CreateLock` only runs when a "work" area exists, so before that `keys`, `slots` and `code` are unset.

For the letters themselves I use `Input.inputString`. It already gives the typed characters of the frame in order, with the keyboard layout and shift applied, and it reports Backspace as '\b'. That is simpler and more correct than polling `KeyCode.A` through `KeyCode.Z`. Polling would miss non-Latin letters and digits, which a code text may well contain. Delete does not show up in `inputString`, so it is read with `Input.GetKeyDown(KeyCode.Delete)`. Both come from UnityEngine, which the file already imports. I leave Escape alone, because the app probably uses it for leaving the screen.

A typed character has to become a key. The keys are the only source of letters, and `PressKey` already does the right thing for a key index. It finds the first empty slot, ignores an inactive key, plays the click, calls `SetSlot` and judges a full lock. So typing only needs to find a free key showing that letter and call `PressKey`, and the two input paths behave identically. `LoadResult` already searches for a free key with an exact letter match: the first active key whose letter equals `result.words[i][0]`. I pull that loop into one lookup so both paths share it. The exact match runs first. Only when typing allows it, a second pass compares with `char.ToUpperInvariant`. The letter placed in the slot is always the key's own letter, so `Judge` still compares exactly what the keys show against `code`. Case-insensitive typing cannot turn a right code wrong, and it cannot make a wrong one pass. For loading I keep the lookup exact, so a saved result is rebuilt the same way as today.

Whitespace and control characters other than '\b' are skipped. A space in the text is a gap with a null slot, not a letter, so typing a space should not consume anything. Return arrives as '\r' or '\n' and must not be matched against a key. `char.IsControl` covers those and `char.IsWhiteSpace` covers the space. A typed letter with no free key, because it is not in the code or all its keys are used, is simply ignored. `PressKey` is never called with a bad index.

Backspace releases the last filled slot, scanning from `code.Length - 1` down and skipping gaps. It goes through `ClearSlot`, so it plays `buttonClickUp` exactly as a tap would. I also make it public, next to `PressKey` and `ClearSlot`, so other code can offer the same action. Delete empties every filled slot. Calling `ClearSlot` in a loop would queue the click once per slot. To avoid that, I split the slot-release part of `ClearSlot` into a private `ReleaseSlot`: reactivate the key, set `slotKey` to -1, blank the text. `ClearSlot` keeps its guard and its sound and then calls it. The clear-all action loops over `ReleaseSlot` and plays one click, only if anything was filled. On an empty lock, Delete stays silent.

For the cursor, one small routine walks the slots. It writes "_" into the first slot that is present and empty, and "" into every later empty slot. Filled slots and gaps are left untouched. `SetSlot` calls it after placing a letter. `ClearSlot` and the clear-all action call it after releasing. `CreateLock` calls it once before `LoadResult`, so a fresh lock starts with the cursor in slot 0 even when nothing is loaded. The cursor is only text. `Judge` builds its string from `slotKey` and `keyLetters`, never from the slot text, and `SaveResult` does the same. So the marker cannot leak into the judged code or into the stored `words`, and the stored format does not change. The "_" that `Judge` uses internally for an empty slot is a separate string that is never shown. When every slot is full there is no cursor, which also signals that the lock is complete.

Take the text "GO ON". `code` is "GO ON", the letters are "GOON", and slot 2 is a gap. Suppose the keys come out as "NOGO". Today, typing g, o, o, n does nothing. With the change, 'g' finds no exact 'g', then matches key 2 'G' ignoring case. `PressKey(2)` puts G into slot 0 and the cursor moves to slot 1. 'o' takes key 1, and the cursor jumps over the gap to slot 3. The second 'o' takes key 3, and 'n' takes key 0 into slot 4. That was the last slot, so `Judge(false)` builds "GO ON" and the lock opens.

Now suppose the player types "GO NO" instead. The lock fills, `Judge` plays `failureClip`, and all keys are gone. Today the fix is tapping slots 3 and 4, after which the next two taps refill them in slot order. With the change, two Backspaces release slot 4 and then slot 3, bringing back keys 0 and 3. The cursor returns to slot 3, and typing "on" finishes the correct code. Delete instead returns all four letters with one click and puts the cursor back on slot 0.

Mouse behaviour is unchanged in result. Taps still go through the same `PressKey` and `ClearSlot`. The only visible differences are the cursor mark in empty slots and the extra keyboard routes. The class summary describes only taps, so I extend it to mention typing, Backspace, Delete and the cursor. The `SaveResult` comment about "" for empty slots stays true, because it speaks of stored words, not slot text.

A test should pin down several things. Typed letters fill slots in slot order and skip gaps. Lowercase typing matches uppercase keys, and the slot then shows the key's letter. An exact-case key is preferred when both cases are present. Spaces, Return and letters with no free key change nothing. Backspace on a full wrong lock releases only the last filled slot and does not judge. Delete on an empty lock makes no sound. Reloading a saved partial result rebuilds the same slots as before, with the cursor on the first empty one.

@@ -12,11 +12,14 @@
     /// spaces are gaps), the lower half a key for every letter, jumbled. A tapped key puts its letter
     /// into the first empty slot and goes out; a tapped slot gives its letter back to its key. When all
     /// slots are full the code is judged: the text opens the lock, anything else plays the failure sound.
+    /// The code can be typed as well: a typed letter taps a free key showing it, Backspace takes back the
+    /// last letter, Delete empties the lock. The slot the next letter goes into shows a cursor.
     /// The keys are the jumbled_text's letters, in its order when keep_answers_order is set.
     /// </summary>
     public class TaskUnjumbleCodelockScript : TaskScript
     {
         const float keySize = 90f;
+        const string cursorMark = "_";
 
         TaskUnjumble task;
         string code;
@@ -63,6 +66,7 @@
             for (int k = 0; k < keyLetters.Length; k++)
                 keys[k] = CreateButton("key_" + k, keyLetters[k].ToString(), new Vector3(keyPos[k].x, keyPos[k].y - areaSize.y / 4f, -100), keyScale, "block-1");
 
+            UpdateCursor();
             LoadResult();
         }
 
@@ -89,15 +93,28 @@
             currStatus = result.status;
             for (int i = 0; i < code.Length; i++) {
                 if (slots[i] == null || string.IsNullOrEmpty(result.words[i])) continue;
-                for (int k = 0; k < keys.Length; k++)
-                    if (keys[k].gameObject.activeSelf && keyLetters[k] == result.words[i][0]) { SetSlot(i, k); break; }
+                int k = FindFreeKey(result.words[i][0], false);
+                if (k > -1) SetSlot(i, k);
             }
             Judge(true);
         }
 
+        /// <summary>The first key still free that shows the letter, -1 for none; with ignoreCase a key in the
+        /// other case is taken when none shows the letter exactly.</summary>
+        int FindFreeKey(char letter, bool ignoreCase)
+        {
+            for (int k = 0; k < keys.Length; k++)
+                if (keys[k].gameObject.activeSelf && keyLetters[k] == letter) return k;
+            if (ignoreCase)
+                for (int k = 0; k < keys.Length; k++)
+                    if (keys[k].gameObject.activeSelf && char.ToUpperInvariant(keyLetters[k]) == char.ToUpperInvariant(letter)) return k;
+            return -1;
+        }
+
         void Update()
         {
             if (!InitBaseTaskUpdate(false, true)) return;
+            if (keys != null) ReadKeyboard();
             if (!InputS.GetMouseButtonDown(0)) return;
             RaycastHit hit;
             if (!Physics.Raycast(mainCamera.ScreenPointToRay(posMouse), out hit, RayDistance)) return;
@@ -106,6 +123,20 @@
             else if (name.StartsWith("slot_")) ClearSlot(int.Parse(name.Substring(5)));
         }
 
+        /// <summary>Typing: a letter taps a free key showing it (its own case first), Backspace takes back the
+        /// last letter, Delete empties the lock. Gaps, Return and other control characters are skipped.</summary>
+        void ReadKeyboard()
+        {
+            if (Input.GetKeyDown(KeyCode.Delete)) { ClearAll(); return; }
+            foreach (char c in Input.inputString) {
+                if (c == '\b') ClearLastSlot();
+                else if (!char.IsWhiteSpace(c) && !char.IsControl(c)) {
+                    int key = FindFreeKey(c, true);
+                    if (key > -1) PressKey(key);
+                }
+            }
+        }
+
         /// <summary>The tap on a key: its letter goes into the first empty slot; a full lock is judged.</summary>
         public void PressKey(int key)
         {
@@ -122,6 +153,30 @@
         {
             if (slots[slot] == null || slotKey[slot] == -1) return;
             soundControl.PlayNewAudioOnce(soundControl.buttonClickUp);
+            ReleaseSlot(slot);
+            UpdateCursor();
+        }
+
+        /// <summary>Backspace: the last filled slot gives its letter back to its key.</summary>
+        public void ClearLastSlot()
+        {
+            for (int slot = code.Length - 1; slot >= 0; slot--)
+                if (slots[slot] != null && slotKey[slot] > -1) { ClearSlot(slot); return; }
+        }
+
+        /// <summary>Delete: every letter goes back to its key, with a single click.</summary>
+        public void ClearAll()
+        {
+            bool any = false;
+            for (int slot = 0; slot < code.Length; slot++)
+                if (slots[slot] != null && slotKey[slot] > -1) { ReleaseSlot(slot); any = true; }
+            if (!any) return;
+            soundControl.PlayNewAudioOnce(soundControl.buttonClickUp);
+            UpdateCursor();
+        }
+
+        void ReleaseSlot(int slot)
+        {
             keys[slotKey[slot]].gameObject.SetActive(true);
             slotKey[slot] = -1;
             slots[slot].GetComponentInChildren<ISunText>().text = "";
@@ -132,6 +187,18 @@
             slotKey[slot] = key;
             slots[slot].GetComponentInChildren<ISunText>().text = keyLetters[key].ToString();
             keys[key].gameObject.SetActive(false);
+            UpdateCursor();
+        }
+
+        /// <summary>The first empty slot, where the next letter goes, shows the cursor; later empty slots stay blank.</summary>
+        void UpdateCursor()
+        {
+            bool shown = false;
+            for (int i = 0; i < code.Length; i++) {
+                if (slots[i] == null || slotKey[i] > -1) continue;
+                slots[i].GetComponentInChildren<ISunText>().text = shown ? "" : cursorMark;
+                shown = true;
+            }
         }
 
         void Judge(bool isLoad)
